Every file dialog in the main window starts from scratch. After a drawing is opened from a folder, the Save and Export dialogs do not start in that folder, and the export dialog always comes back with the first entry, plain PNG, selected. Someone who exports several drawings as JPEG has to pick JPEG again every time, and risks writing a PNG by mistake. The dialogs should open in the folder of the last file the user picked, and the export dialog should preselect the format of the last completed export. A cancelled dialog should change neither.

All three file dialogs go through `AskFileName`. It calls `dialog.ShowDialog(this)` and returns `dialog.FileName` on a `true` result, otherwise an empty string. `ShowSaveFileDialog` and `ShowOpenFileDialog` build an ISF dialog and pass it in. `ShowExportArtworkDialog` builds a `SaveFileDialog` with `ExportFilter`, stores the returned name in `Section.SaveFileName`, and maps `dialog.FilterIndex - 1` into `ExportFormats`. Nothing sets `InitialDirectory` or `FilterIndex` before a dialog is shown. Where a dialog opens is left to the system, and the export filter always starts at entry 1, which is PNG.

The cause is that the window has no memory of past choices. Each dialog is a fresh object and is thrown away after it answers. The fix is to keep two small pieces of state on the window: the folder of the last file chosen, and the export filter entry of the last completed export. The window already lives as long as the program, so plain instance fields are enough. Nothing is written to disk, so no stored format or setting changes.

`AskFileName` is the one place every file dialog passes through, so that is where the folder is applied and recorded. Before the dialog is shown, it sets `InitialDirectory` to the remembered folder. This happens only when a folder has been remembered and `Directory.Exists` still reports it, so a folder that was renamed or removed falls back to the dialog's own default. After a `true` result, a small helper records `Path.GetDirectoryName(dialog.FileName)`. That helper skips a null or empty directory, which `GetDirectoryName` can return. A cancelled dialog leaves the remembered folder alone. The return value of `AskFileName` stays exactly as it is today: the file name on success and `string.Empty` otherwise. This needs `System.IO`, which the file does not import yet, so the import is added.

I considered keeping separate folders for ISF files and exported images. The dialogs share one `AskFileName`, and in practice a drawing and its exports usually sit together, so one shared folder is simpler and matches what the user most likely expects. If separate folders become wanted later, the field can be split without touching the callers.

For the export format, the dialog is created with `FilterIndex = lastExportFilterIndex`, which starts at 1 so that the first export behaves as today. After the dialog, the remembered index is updated only when the returned file name is non-empty, that is, when the user actually exported. The assignment `Section.ExportFormat = ExportFormats[dialog.FilterIndex - 1]` stays, and so does its order after `Section.SaveFileName`. Whatever the artwork section does with the format on a cancel is not disturbed. On a cancel the format reported is probably the preselected one, because the WPF dialog most likely only copies the filter index back on success. I update the comment there to say that a cancelled dialog keeps the previous choice for the next export.

An alternative is to derive the remembered format from `Section.ExportFormat` instead of a field on the window. But that property is also written on cancel, and the window would then depend on how the section treats it. Keeping the index locally, in the same counting from 1 as `FilterIndex`, avoids converting back through `ExportFormats` and stays aligned with the filter by construction. The existing remark that `ExportFilter` and `ExportFormats` must stay aligned still covers it.

First example. The user opens `C:\Drawings\cat.isf`. Today the next Save dialog opens wherever the system decides. With the new lines, `lastDirectory` becomes `C:\Drawings` and the Save dialog starts there. If that folder is then deleted, `Directory.Exists` is false, `InitialDirectory` stays unset, and the dialog behaves as it does now.

Second example. The user exports and picks the JPEG entry, so `FilterIndex` is 3 and `ExportFormats[2]` is `Jpeg`. Today the next export dialog is back at index 1, PNG. With the new lines `lastExportFilterIndex` is 3 and JPEG is preselected. If the user then opens the export dialog and cancels, `AskFileName` returns an empty string, the remembered index stays 3, `SaveFileName` is empty as before, and the folder is unchanged.

The header comment at the top of the file describes what each dialog callback does, so I extend it with a sentence about the remembered folder and format to keep it accurate. The new fields get summaries in the same style as the existing ones.

A test, probably a manual one since these are modal dialogs, should pin down three things. A successful open followed by a save starts in the opened file's folder. A cancelled dialog changes neither the folder nor the preselected export format. A successful export with a non-default format makes the next export dialog preselect that format, while the very first export still starts on PNG.

@@ -2,10 +2,12 @@
  * The main window over FreehandPainterViewModel. On construction it registers one callback per
  * Message with the artwork section's messenger, using the enum names as message names. Each dialog
  * callback writes the user's answer back onto the section, for example the chosen file name, the
- * MessageBoxResult, or the export format. It also listens to the canvas's stroke collection and
- * copies added and erased strokes into the current artwork.
+ * MessageBoxResult, or the export format. File dialogs open in the folder of the last file chosen,
+ * and the export dialog preselects the format of the last completed export. It also listens to the
+ * canvas's stroke collection and copies added and erased strokes into the current artwork.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -34,6 +36,19 @@
         /// The formats of ExportFilter, in its order.
         /// </summary>
         private static readonly ExportFormat[] ExportFormats = { ExportFormat.Png, ExportFormat.PngWithTransparency, ExportFormat.Jpeg, ExportFormat.Bmp, ExportFormat.Gif };
+
+        /// <summary>
+        /// The folder of the last file chosen in any of the file dialogs, or null before the
+        /// first choice. The next dialog opens there, so opening, saving and exporting all
+        /// continue where the user left off.
+        /// </summary>
+        private string lastDirectory;
+
+        /// <summary>
+        /// The ExportFilter entry of the last completed export, counted from 1 like FilterIndex.
+        /// The export dialog preselects it, so a user who exports JPEG files keeps getting JPEG.
+        /// </summary>
+        private int lastExportFilterIndex = 1;
 
         /// <summary>
         /// Created with the window and set as its DataContext, so the XAML bindings and these
@@ -121,9 +136,33 @@
 
         private string AskFileName(FileDialog dialog)
         {
+            // A folder that has been removed or renamed since is skipped, and the dialog falls
+            // back to its own default.
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
+
             // ShowDialog returns a nullable bool. Both false and null count as cancel and give an
             // empty string.
-            return dialog.ShowDialog(this) == true ? dialog.FileName : string.Empty;
+            if (dialog.ShowDialog(this) != true)
+            {
+                return string.Empty;
+            }
+
+            RememberDirectory(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        private void RememberDirectory(string fileName)
+        {
+            // A cancelled dialog never gets here, so the remembered folder only moves when the
+            // user actually picks a file.
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
         }
 
         private MessageBoxResult Show(string text, MessageBoxButton buttons, MessageBoxImage image)
@@ -177,12 +216,18 @@
 
         private void ShowExportArtworkDialog()
         {
-            SaveFileDialog dialog = new SaveFileDialog { Filter = ExportFilter };
-            Section.SaveFileName = AskFileName(dialog);
+            SaveFileDialog dialog = new SaveFileDialog { Filter = ExportFilter, FilterIndex = lastExportFilterIndex };
+            string fileName = AskFileName(dialog);
+            Section.SaveFileName = fileName;
             // Example: choosing the JPEG entry gives FilterIndex 3, which selects
             // ExportFormats[2], Jpeg. The format is set even when the dialog is cancelled, and
-            // SaveFileName is then empty.
+            // SaveFileName is then empty; a cancelled dialog keeps the previous choice for the
+            // next export.
             Section.ExportFormat = ExportFormats[dialog.FilterIndex - 1];
+            if (fileName.Length > 0)
+            {
+                lastExportFilterIndex = dialog.FilterIndex;
+            }
         }
     }
 }
